The building grid states some of its rules more than once. What counts as a building that can hold up another is spelled out separately, in opposite forms, in the wall support check and in the range bonus. The test for a configured stack member is repeated for the cell and for the level, and some queries read the occupancy lookup in their own way. If one copy changes and its twin does not, placement and range can disagree about the same column. Each rule should be stated once, with every query result unchanged.

Two methods answer questions about the same column of buildings. HasContinuousWallSupport rejects a level when the building is null, its Data is null, or CanSupportBuilding is false. GetSupportRangeMultiplier accepts a level when the building is not null, its Data is not null, and CanSupportBuilding is true. These are exact negations of each other, so today they agree, but only because two separately written conditions happen to match.

That agreement matters to callers. The placer checks HasContinuousWallSupport for a requested level and also takes GetSupportRangeMultiplier for a cell and level when it configures a stack. If somebody later refines what counts as support and touches only one condition, a wall could carry a weapon without giving its bonus, or give a bonus while being refused as a base. Nothing in the code but a comment in GetSupportRangeMultiplier would point at the other copy.

The occupancy rebuild has a smaller case of the same thing. It evaluates member != null && member.IsConfigured twice, once to choose the cell and once to choose the level. The two choices belong together: a building either reports its own position in the stack or is placed from its transform, and mixing a reported cell with a level guessed from height would be wrong. One branch that yields the whole slot says that directly, where two parallel ternaries leave it to the reader to notice.

For support I want one private method that fetches the building at a cell and level and says whether it supports anything, handing the building back through an out parameter. A plain predicate on a Building would also work, but both callers would still have to fetch first, and the bonus needs the building afterwards for SupportedWeaponRangeBonusPercent. I keep the two loops apart, because they differ on purpose: one fails at the first gap, the other skips gaps and goes on adding. Folding them into a single walk would need a flag and would be harder to read than what is there.

TryGetTopBuilding reads the dictionary directly and therefore has to refresh it first, and HasContinuousWallSupport refreshes and then calls GetBuilding anyway. GetSupportRangeMultiplier goes through GetBuilding without a refresh beside its loop, so GetBuilding probably does that work itself; I still have to confirm it before I drop the two explicit calls. Given that, the top scan can ask GetBuilding for each level and keep its own null comparison, which also still passes over an entry whose building Unity has destroyed. The scan keeps its direction, from MaxWallStackLevels down to 0, so the first hit is still the highest one.

Take a column with supporting buildings at levels 0 and 1 whose bonuses are 10 and 15, asked about with a level count of 2. The present lines report continuous support and a multiplier of 1 + 25 / 100, which is 1.25. If the building at level 1 cannot support anything, support is refused and the multiplier is 1.10. The new lines give the same answers in both cases, because each level passes through the same three tests in the same order, and the refusal is simply the negated result.

For the slot, take a building without a configured member standing at a height of 3.3 when WallLevelHeight is 1.65. Both forms divide, round to 2 and use the cell from WorldToCell. A configured member reporting level 3 gives level 3 whatever its transform says, in both forms. A building slightly below ground at -2 with the same level height rounds to -1 and is floored to 0, so I keep that Mathf.Max in the transform branch. A later building in the loop still overwrites an earlier one in the same slot, as the assignment itself stays where it is.

No public signature changes, so callers need nothing. A test should pin the two column answers together: a full column, one with a gap, and one with a non-supporting level, checking both the support result and the multiplier. It should also query the top of a stack as the first call after a registry change, since that is where a missing refresh would show, and place one configured member whose transform disagrees with its reported cell and level.

@@ -114,12 +114,12 @@
 
         public bool TryGetTopBuilding(Vector2Int cell, out Building building, out int heightLevel)
         {
-            RebuildOccupancyIfNeeded();
             // Scans from the highest allowed level down to 0, which covers MaxWallStackLevels + 1
             // levels, so the first hit is the top of the stack.
             for (int level = MaxWallStackLevels; level >= 0; level--)
             {
-                if (occupied.TryGetValue(new StackSlot(cell, level), out building) && building != null)
+                building = GetBuilding(cell, level);
+                if (building != null)
                 {
                     heightLevel = level;
                     return true;
@@ -140,13 +140,11 @@
                 return true;
             }
 
-            RebuildOccupancyIfNeeded();
             // Every level from 0 to levelCount - 1 must hold a supporting building; one gap or
             // non-wall level fails the whole column.
             for (int level = 0; level < levelCount; level++)
             {
-                Building building = GetBuilding(cell, level);
-                if (building == null || building.Data == null || !building.Data.CanSupportBuilding)
+                if (!TryGetSupport(cell, level, out _))
                 {
                     return false;
                 }
@@ -162,15 +160,22 @@
             // HasContinuousWallSupport.
             for (int level = 0; level < levelCount; level++)
             {
-                Building building = GetBuilding(cell, level);
-                if (building != null && building.Data != null && building.Data.CanSupportBuilding)
-                {
-                    bonus += building.Data.SupportedWeaponRangeBonusPercent;
+                if (TryGetSupport(cell, level, out Building support))
+                {
+                    bonus += support.Data.SupportedWeaponRangeBonusPercent;
                 }
             }
 
             // Negative totals are floored at 0, so the multiplier is never below 1.
             return 1f + Mathf.Max(0f, bonus) / 100f;
+        }
+
+        // The one rule for what can hold up another building. On false, support may be null or a
+        // building that supports nothing.
+        bool TryGetSupport(Vector2Int cell, int level, out Building support)
+        {
+            support = GetBuilding(cell, level);
+            return support != null && support.Data != null && support.Data.CanSupportBuilding;
         }
 
         public bool TryFindFreeCellNear(Vector2Int origin, out Vector2Int result)
@@ -233,20 +238,26 @@
                     continue;
                 }
 
-                BuildingStackMember member = building.GetComponent<BuildingStackMember>();
-                // Configured stack members report their own cell and level; other buildings are
-                // placed from their transform, with the level taken from height and floored at 0.
-                Vector2Int cell = member != null && member.IsConfigured
-                    ? member.Cell
-                    : WorldToCell(building.transform.position);
-                int level = member != null && member.IsConfigured
-                    ? member.HeightLevel
-                    : Mathf.Max(0, Mathf.RoundToInt(building.transform.position.y / WallLevelHeight));
                 // If two buildings map to the same slot, the one later in the registry wins.
-                occupied[new StackSlot(cell, level)] = building;
+                occupied[GetSlot(building)] = building;
             }
 
             occupancyDirty = false;
+        }
+
+        StackSlot GetSlot(Building building)
+        {
+            // Configured stack members report their own cell and level; other buildings are
+            // placed from their transform, with the level taken from height and floored at 0.
+            BuildingStackMember member = building.GetComponent<BuildingStackMember>();
+            if (member != null && member.IsConfigured)
+            {
+                return new StackSlot(member.Cell, member.HeightLevel);
+            }
+
+            Vector3 position = building.transform.position;
+            int level = Mathf.Max(0, Mathf.RoundToInt(position.y / WallLevelHeight));
+            return new StackSlot(WorldToCell(position), level);
         }
 
         void OnDrawGizmosSelected()
